Pressing "next" on the last level does nothing. The panel swaps to its inactive state, time and the fired flag are reset, and no scene loads, so the player is stuck on a finished level with no way forward. The same happens for any level number outside the hard-coded range. Next should always lead somewhere: to the following level while one exists, and back to the Main menu after the last one or when the number is unknown. The final level should be settable per scene rather than buried in an eight-branch chain.

Today the "next" branch first sets Time.timeScale back to 1, clears Gun.isFired and logs LevelOnClick.currentLevelNo. It then runs eight near-identical else-if arms. Each arm compares currentLevelNo with a literal from 1 to 8, loads the scene named by the following number as a string, and increments currentLevelNo. The comment above the chain says it outright: at 9, or at any other value, no arm matches and nothing loads. By the time that happens, OnClick has already hidden acteve and shown inActive. So the player is left on the current scene with the panel swapped, time running and no level change. For the final level this is the normal path, not a rare one.

The cause is that the chain lists every case it handles and has no fallback. Each arm follows the same rule: if the current level has a successor, load it by its number and advance the counter. That rule can be written once, and once it is written the missing case is plain to see. When there is no successor, the button has to go somewhere, and the only other destination this class already knows is the "Main" scene, which the menu branch loads. Sending the player back to the menu after the last level matches what the menu button does, so it is the natural choice.

I want the final level to be a serialized public field, lastLevelNo, defaulting to 9. The current chain's last arm loads "9", so 9 is the highest level it can reach, and a default of 9 keeps every existing scene behaving as before for levels 1 to 8. Unity fills a newly added field with its initializer on existing instances, and the same applies to components created with AddComponent. Code that adds this component and wires up clickObj, acteve, inActive and gunView by hand still compiles and gets 9 without setting anything. A designer who adds a tenth scene only changes a number in the inspector and does not add another arm.

The check itself becomes a small private method, HasNextLevel, which takes a level number and returns whether it is at least 1 and strictly below lastLevelNo. I keep the lower bound because the chain never handled 0 or negative numbers either, and loading a scene named "1" or "0" from there would be a guess about scene names that the current code never makes. Any number outside the range falls through to Main, which is at least a defined place to land.

I considered a switch statement or an array of scene names indexed by level. A switch keeps the same per-level repetition, and an array adds a second list to keep in step with the build settings. Scene names here are the level numbers themselves, so (levelNo + 1).ToString() produces exactly the strings the chain spells out, "2" through "9". It needs no table.

The new branch reads currentLevelNo once into a local int (it is compared with integer literals and incremented, so it is probably an int). It asks HasNextLevel about it. On true it loads the next numbered scene and increments currentLevelNo, in the same order the chain did: load first, then increment. On false it loads "Main" and leaves currentLevelNo untouched, because whatever screen follows probably sets it when a level is picked, and I do not want to assume a reset value. The time and isFired reset and the Debug.Log above stay exactly where they are. The menu, replay, pause and resume branches stay unchanged.

Two examples show the difference. With currentLevelNo at 3 and lastLevelNo at 9, the old chain hits the third arm, loads "4" and leaves the counter at 4. The new code finds 3 in range, loads (3 + 1).ToString(), which is "4", and the counter becomes 4. Nothing changes there. With currentLevelNo at 9, the old code matches no arm and loads nothing. The new code finds 9 not below 9, loads "Main", and the counter stays 9. At 8, both load "9" and advance to 9.

The old comment inside the branch becomes false, so I rewrite it with the same level-3 example and the new last-level behaviour. The file's header describes what each button does, so I extend it to say where next goes, including the return to Main. No other comment talks about the level chain.

A test should pin down HasNextLevel at its edges with lastLevelNo at 9: 0 is false, 1 is true, 8 is true, 9 is false, and 10 is false. It should also check that lowering lastLevelNo to 5 makes 5 false and 4 true. For the click itself, a test should check that next at level 9 requests "Main" and leaves currentLevelNo at 9, and that next at level 1 requests "2" and moves the counter to 2.

@@ -2,7 +2,9 @@
  * Handles in-game panel buttons. Each click hides acteve and shows inActive, then acts on the tag
  * of clickObj. Pause freezes time and disables player input and the gun view, and resume turns
  * input, gun view and time back on. Menu, replay and next restore time and clear Gun.isFired
- * before loading another scene.
+ * before loading another scene. Next moves on to the following numbered level scene while one
+ * exists up to lastLevelNo, and after the last level, or at an unknown level number, returns
+ * to the Main scene.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public GameObject inActive;
 	public GameObject clickObj;
 	public GameObject gunView;
+	// Number of the final level scene; "next" pressed on this level returns to the Main scene.
+	public int lastLevelNo = 9;
 	private HeyzapAdding heyzObj;
 	GameObject controll;
 	private GameObject gun, playerObj;
@@ -25,6 +29,11 @@
 		heyzObj = controll.GetComponent<HeyzapAdding>();
 	}
 	
+	// True while levelNo has a following level scene, named by the next number, to move on to.
+	bool HasNextLevel(int levelNo){
+		return levelNo >= 1 && levelNo < lastLevelNo;
+	}
+
 	void OnClick(){
 		acteve.SetActive (false);
 		inActive.SetActive (true);		
@@ -54,32 +63,15 @@
 			Time.timeScale = 1;
 			Gun.isFired = false;
 			Debug.Log(LevelOnClick.currentLevelNo);
-			// For example, at level 3 this loads scene 4 and sets currentLevelNo to 4. At 9 or any
-			// other value no branch runs and no scene loads.
-			if(LevelOnClick.currentLevelNo == 1){
-				Application.LoadLevel("2");
+			// For example, at level 3 this loads scene 4 and sets currentLevelNo to 4. On the last
+			// level, or at any number outside 1 to lastLevelNo, it loads Main and leaves
+			// currentLevelNo as it is.
+			int levelNo = LevelOnClick.currentLevelNo;
+			if(HasNextLevel(levelNo)){
+				Application.LoadLevel((levelNo + 1).ToString());
 				LevelOnClick.currentLevelNo++;
-			}else if(LevelOnClick.currentLevelNo == 2){
-				Application.LoadLevel("3");
-				LevelOnClick.currentLevelNo++;
-			}else if(LevelOnClick.currentLevelNo == 3){
-				Application.LoadLevel("4");
-				LevelOnClick.currentLevelNo++;
-			}else if(LevelOnClick.currentLevelNo == 4){
-				Application.LoadLevel("5");
-				LevelOnClick.currentLevelNo++;
-			}else if(LevelOnClick.currentLevelNo == 5){
-				Application.LoadLevel("6");
-				LevelOnClick.currentLevelNo++;
-			}else if(LevelOnClick.currentLevelNo == 6){
-				Application.LoadLevel("7");
-				LevelOnClick.currentLevelNo++;
-			}else if(LevelOnClick.currentLevelNo == 7){
-				Application.LoadLevel("8");
-				LevelOnClick.currentLevelNo++;
-			}else if(LevelOnClick.currentLevelNo == 8){
-				Application.LoadLevel("9");
-				LevelOnClick.currentLevelNo++;
+			}else{
+				Application.LoadLevel("Main");
 			}
 		}
 	}
